The transport tests only check one short request per listener. Several behaviours the logging pipeline relies on are never exercised. Nothing checks that one transport instance can send batch after batch, or batches from several threads at once, with each token staying paired with its own body. Nothing checks that a large batch with non-ASCII text arrives intact. Nothing checks that the configured timeout stops a slow server from blocking the caller. The test listener also cannot answer late, and it fails its own disposal if a client hangs up before the reply. These cases should be covered.

The test class builds a single `HttpLogTransport` with a five-second timeout and runs it against a small `Listener`. That helper wraps an `HttpListener` on a free loopback port, answers every request with one fixed status and body, and records method, path, authorization, user agent and body for each request it sees. Each existing test uses a listener for exactly one request, or in the redirect case checks that only one arrived. Together they pin down the happy path, failed answers, redirect handling and endpoint refusal. They do not cover how the transport behaves over time or under load.

The first gap is reuse. The transport is a field that a logging sink would probably keep for the life of the process and call once per batch. No test posts twice through the same instance, so a bug that leaks state between calls would pass unnoticed. Examples would be a token cached from the first call, or a request object that is reused. A sequential test is cheap: post three batches with tokens "a", "b" and "c" and bodies "[1]", "[2]" and "[3]" to one listener. The requests should arrive in that order, each pairing its own Bearer header with its own body, and each result should read the listener's `{"accepted":2}` as 2.

The second gap is the same question under concurrency. A logging sink may flush from a timer thread while another thread flushes on shutdown, so two posts can overlap. I use `Parallel.For` over eight indices, each posting "[i]" with token "tok-i". The listener serves one context at a time, but the connections queue, so all eight requests complete. Arrival order is not defined, so I sort the recorded bodies before comparing them to "[0]" through "[7]". For every recorded request I also check that the authorization equals "Bearer tok-" plus the digits inside the brackets. A mix-up between concurrent calls would show up as a token paired with the wrong body, which is the failure that matters.

The third gap is size and encoding. The first test sends `[{"m":"é"}]`, which checks that a two-byte character survives. It says nothing about a batch large enough to need several reads, or about characters outside the Basic Multilingual Plane. Those are surrogate pairs in .NET strings and four bytes in UTF-8. I build two thousand entries of the form `{"m":"entry N é ü € ✓ 𝄞"}` joined with commas inside brackets. That is several tens of kilobytes. The listener reads the body with a UTF-8 `StreamReader`, so an exact string comparison catches a wrong content length, a truncated stream or a mis-encoded character.

The fourth gap is the timeout. The constructor takes a `TimeSpan`, and the shared instance passes five seconds, but no test shows that the value has any effect. A server that accepts the connection and then stalls is the realistic failure: the logging thread would hang for as long as the stall lasts. To test it, the listener has to be able to answer late, which it cannot do today.

So the listener gains an optional delay. The constructor currently takes `(int status, string body, string location = null)`. I add `TimeSpan? delay = null` at the end, so every existing `new Listener(...)` call keeps compiling with the same meaning. `Serve` receives `delay ?? TimeSpan.Zero` and sleeps for that long after recording the request and before writing the reply. Recording happens first so the slow test can still see that the request arrived. That separates "the server was reached but too slow" from "nothing connected".

The delay exposes a weakness that is already in `Serve`. The body write and `Response.Close()` sit outside any try block. If the client has given up, or the listener has been closed by `Dispose` while the loop is between reading and answering, those calls throw. The exception ends the task as faulted, and `Dispose` then calls `_loop.Wait`, which rethrows it as an `AggregateException` out of the `using` block. That would fail the test for a reason unrelated to what it checks. With a delayed reply this becomes a certainty rather than a rare race. I wrap the response writing in a try with a bare `catch (Exception)`, matching the style already used around `GetContext`. After that the loop goes back to `GetContext`, which throws once the listener is closed, and `Serve` returns normally.

For the slow-server test I construct a separate transport with a 250 millisecond timeout. I do not change the shared field, because the other tests need room on a slow machine. The listener waits two seconds before answering. I time the call with a `Stopwatch`, which needs a `System.Diagnostics` import. The expected result is `IsSuccess` false, `IsNetworkFailure` true and `StatusCode` 0. That matches what the closed-port case already asserts for a failure below HTTP, so I assume the transport reports a timeout the same way. The elapsed time must be under two seconds, which means the caller did not wait for the late answer. Exactly one request must have been recorded.

Here is the slow case with the current helper. A two-second delay is simply not expressible, so no test can reach the timeout branch. If it could, then after the client gave up, the late `OutputStream.Write` would throw and `Dispose` would rethrow the fault. With the new helper, the post returns after roughly a quarter of a second with status 0 and a network failure. The listener wakes two seconds later, its write fails, the catch swallows the error, `GetContext` throws on the closed listener, and `Dispose` finishes well within its five-second wait.

There are timing edges. `Dispose` runs as soon as the assertions pass, while `Serve` is still asleep. `_loop.Wait(TimeSpan.FromSeconds(5))` only needs the two-second sleep plus the failed write, so the wait does not run out, and even if it did, `Wait` with a timeout returns false rather than throwing. The record in `_requests` is written before the sleep, and the body is only "[]", so it is in place long before the 250 millisecond timeout expires. The elapsed-time bound of two seconds leaves a wide margin over the timeout itself.

I deliberately do not assert a specific `Error` text or an `Accepted` value on the timeout path. The existing closed-port test does not pin those either, and the messages are the transport's own business. For the same reason I do not assert a content type. Nothing the tests check so far fixes what header the transport sends, and guessing it would make the test brittle rather than sharper.

An alternative is to make the listener scriptable, with a queue of different replies per request. I do not do that. None of the new cases needs different replies: the sequential and concurrent tests want the same `{"accepted":N}` every time. A single optional delay keeps the helper as small as it is while covering the one dimension the timeout test needs.

The doc comment on `Listener` says it answers every request with one fixed reply and records what came. That stays true, but it should mention the optional delay so readers of the slow test understand where the wait comes from. The record type `Received` stays unchanged, since everything the new tests compare is already in it.

No existing assertion is loosened or removed. The four original tests keep their listeners and checks exactly as they are. They also gain the sturdier response handling, which can only make their `Dispose` calls more reliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,50 @@
         }
 
         [Fact]
+        public void Post_SendsSeveralBatchesInOrderThroughOneTransport()
+        {
+            using (Listener listener = new Listener(202, "{\"accepted\":2}"))
+            {
+                string[] tokens = { "a", "b", "c" };
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    LogSendResult result = _transport.Post(listener.Url, tokens[i], "[" + (i + 1) + "]");
+                    Assert.True(result.IsSuccess);
+                    Assert.Equal(2, result.Accepted);
+                }
+
+                List<Listener.Received> requests = listener.Requests;
+                Assert.Equal(tokens.Length, requests.Count);
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    Assert.Equal("Bearer " + tokens[i], requests[i].Authorization);
+                    Assert.Equal("[" + (i + 1) + "]", requests[i].Body);
+                }
+            }
+        }
+
+        [Fact]
+        public void Post_KeepsLargeAndNonAsciiBatchesIntact()
+        {
+            StringBuilder batch = new StringBuilder("[");
+            for (int i = 0; i < 2000; i++)
+            {
+                if (i > 0) batch.Append(',');
+                batch.Append("{\"m\":\"entry ").Append(i).Append(" é ü € ✓ 𝄞\"}");
+            }
+            batch.Append(']');
+
+            using (Listener listener = new Listener(202, "{\"accepted\":2000}"))
+            {
+                LogSendResult result = _transport.Post(listener.Url, "tok", batch.ToString());
+
+                Assert.True(result.IsSuccess);
+                Assert.Equal(2000, result.Accepted);
+                Assert.Equal(batch.ToString(), Assert.Single(listener.Requests).Body);
+            }
+        }
+
+        [Fact]
         public void Post_ReadsTheStatusAndErrorOfFailedAnswers()
         {
             using (Listener listener = new Listener(400, "{\"error\":\"entry 0 has no string message\"}"))
@@ -71,6 +116,51 @@
                 Assert.False(result.IsSuccess);
                 Thread.Sleep(100);
                 Assert.Single(listener.Requests);
+            }
+        }
+
+        [Fact]
+        public void Post_GivesUpOnAServerThatAnswersTooLate()
+        {
+            HttpLogTransport impatient = new HttpLogTransport("CyleNia-tests/1.0", TimeSpan.FromMilliseconds(250));
+            using (Listener listener = new Listener(202, "{\"accepted\":1}", delay: TimeSpan.FromSeconds(2)))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                LogSendResult result = impatient.Post(listener.Url, "tok", "[]");
+                watch.Stop();
+
+                Assert.False(result.IsSuccess);
+                Assert.True(result.IsNetworkFailure);
+                Assert.Equal(0, result.StatusCode);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "the transport waited for the late answer");
+                Assert.Single(listener.Requests);
+            }
+        }
+
+        [Fact]
+        public void Post_KeepsConcurrentBatchesApart()
+        {
+            using (Listener listener = new Listener(202, "{\"accepted\":1}"))
+            {
+                LogSendResult[] results = new LogSendResult[8];
+                Parallel.For(0, results.Length, i => results[i] = _transport.Post(listener.Url, "tok-" + i, "[" + i + "]"));
+
+                foreach (LogSendResult result in results)
+                {
+                    Assert.True(result.IsSuccess);
+                    Assert.Equal(1, result.Accepted);
+                }
+
+                List<Listener.Received> requests = listener.Requests;
+                Assert.Equal(results.Length, requests.Count);
+                List<string> bodies = new List<string>();
+                foreach (Listener.Received request in requests)
+                {
+                    Assert.Equal("Bearer tok-" + request.Body.Trim('[', ']'), request.Authorization);
+                    bodies.Add(request.Body);
+                }
+                bodies.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < results.Length; i++) Assert.Equal("[" + i + "]", bodies[i]);
             }
         }
 
@@ -103,19 +193,21 @@
             return port;
         }
 
-        /// <summary>Answers every request on a loopback port with one fixed reply and records what came.</summary>
+        /// <summary>
+        /// Answers every request on a loopback port with one fixed reply, optionally after a delay, and records what came.
+        /// </summary>
         private sealed class Listener : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly List<Received> _requests = new List<Received>();
             private readonly Task _loop;
 
-            public Listener(int status, string body, string location = null)
+            public Listener(int status, string body, string location = null, TimeSpan? delay = null)
             {
                 Url = "http://127.0.0.1:" + FreePort() + "/";
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
-                _loop = Task.Run(() => Serve(status, body, location));
+                _loop = Task.Run(() => Serve(status, body, location, delay ?? TimeSpan.Zero));
             }
 
             public string Url { get; }
@@ -125,7 +217,7 @@
                 get { lock (_requests) return new List<Received>(_requests); }
             }
 
-            private void Serve(int status, string body, string location)
+            private void Serve(int status, string body, string location, TimeSpan delay)
             {
                 while (true)
                 {
@@ -145,11 +237,19 @@
                             request.Headers["Authorization"], request.UserAgent, reader.ReadToEnd());
                         lock (_requests) _requests.Add(received);
                     }
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    if (location != null) context.Response.RedirectLocation = location;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    if (delay > TimeSpan.Zero) Thread.Sleep(delay);
+                    try
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        if (location != null) context.Response.RedirectLocation = location;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The client gave up or the listener closed before the reply; nothing is left to answer.
+                    }
                 }
             }
 
